On the food label PDF, amounts that are present but very small print as a flat zero in the per-100 g table: a little fat or salt appears as "0 g", which states that the product has none. Salt below one gram is also shown too coarsely for figures that small. A non-zero amount should never read as zero; show it as below the smallest printed step, with a short line under the table explaining the sign whenever it appears. Give salt under 1 g two decimals. True zeros, missing values and all other amounts must print as today.

The amounts in the nutrition table all end up in one of two small formatters. Fmt turns a nullable decimal into text with the "0.#" format and G does the same with a gram suffix. Both handle a missing value with a dash, and neither looks at whether rounding has just wiped out a value that is there. That is the whole cause of the problem.

Take fat at 0.03 g. The format keeps at most one decimal, so the value rounds to nothing and the cell reads "0 g". A product with exactly zero fat gives the same text. On a food label those are different claims: one says there is a trace, the other says there is none. The reader cannot tell them apart, and the wrong reading is the more favourable one.

The energy row has the same weakness, because both halves go through Fmt. With 0.17 kJ and 0.04 kcal it prints "0.2 kJ / 0 kcal", which contradicts itself within one cell. Fixing only G would leave that behind, so the correction has to sit beneath both formatters. The unit text can stay where it is, since the row adds it itself.

Salt is the sharpest case. Meaningful salt figures are often well under a gram, and one decimal is a crude scale there. Today 0.04 g prints "0 g" and 0.26 g prints "0.3 g". The first is false and the second is off by a noticeable share of the amount. Salt therefore needs a finer step below one gram, not just a sign saying that something is there.

The simplest idea is to widen the format to "0.##" for everything. I reject it for two reasons. It changes amounts that are fine now, so 12.34 g of carbohydrate would stop printing as "12.3 g". It also only moves the problem: 0.004 would still come out as zero. The defect is that a non-zero value can round to zero at all, and more digits do not remove that.

So I define a trace relative to a printed step: greater than zero and less than half of that step. Such a value prints as the less-than sign followed by the step. With a step of 0.1, fat at 0.03 g gives "<0.1 g", and the energy example becomes "0.2 kJ / <0.1 kcal". The statement is always true, because anything under half a step is also under the whole step.

The half-step limit has to agree with how the format itself rounds. Decimal values formatted with "0.#" round a midpoint away from zero, so 0.05 already prints as "0.1" and must not count as a trace. A strict less-than comparison gives exactly that. The present comment on G says 3.25 gives "3.2 g", which does not match this rounding; it gives "3.3 g". I am rewriting that comment anyway, so I correct the example with it.

Salt gets its own formatter. Below 1 g it uses a step of 0.01 and the "0.##" format, and from 1 g upwards it hands over to G. So 0.04 prints "0.04 g", 0.26 prints "0.26 g", and 0.004 prints "<0.01 g". At 0.005 the rounding reaches the step and the cell reads "0.01 g". A value of 0.5 still prints "0.5 g", because the second decimal is optional in the format.

The join at one gram deserves a look. Salt at 0.996 takes the fine path and rounds to "1 g", while 1.04 takes the coarse path and also gives "1 g". There is no jump backwards as the amount grows. From 1 g up, the text is what G gives today, so 1.26 g stays "1.3 g".

A bare less-than sign on a consumer label needs a word of explanation. I add one small Turkish line directly under the table, saying that the amount is not zero but lies below the figure beside the sign. It appears only when at least one row carries the sign, so a label without traces keeps the lines it has now. It uses the same small grey italic as the estimate note.

For that line to be right, its condition has to use the same test as the cells. I keep one trace check and call it both from the text formatting and from the question of whether any row shows a trace. Salt is checked against its finer step there: with salt at 0.04 and no other small amounts the table shows "0.04 g", no sign, and so no explanation. Using the coarse step for salt would print a line explaining a sign that is nowhere in the table.

Missing and zero values must not be caught. A null compared with the lifted operators gives false, so it is no trace, and the formatters still return the dash. An exact zero fails the greater-than-zero part and prints "0 g" as before. A negative amount, which would be bad input, is no trace either; I leave its handling alone apart from salt's second decimal. The step is formatted under the same culture as ordinary amounts, so a Turkish setting gives "<0,1 g" with a comma.

The public surface does not move. The desktop tests create the service, call GeneratePdf with the data and a path, and read the text back out of the PDF, and that call compiles unchanged. Whether any of their sample amounts is a trace, or salt under a gram with more than one decimal, still has to be checked. Any other amount comes out the same. The extra line takes a little height on the page, which probably matters only for a label that is already full.

A test in that same style should pin down the text itself. Fat at 0.03 should give the less-than form and the explanation, while fat at 0 should give "0 g" and no explanation. Fat at 0.05 should give "0.1 g" to hold the limit in place. For salt, 0.04, 0.004 and 1.26 cover the fine step, the trace and the hand-over at one gram. The expected strings should be built with the current culture's separator, or the culture fixed, since the formatting follows it.

@@ -3,7 +3,9 @@
  * the product name and codes, a content area with ingredients, an allergen box, a per-100 g
  * nutrition table and a data-coverage note, and a footer line. GeneratePdf places the three
  * compose methods into the page's header, content and footer slots. ComposeNutritionTable adds its
- * rows through Row, and nullable amounts go through Fmt or G, so a missing value prints as a dash.
+ * rows through Row, and nullable amounts go through Fmt, G or SaltG, so a missing value prints as a
+ * dash. An amount that is present but would round to zero prints as "<" and the smallest step of
+ * its row, never as "0", and a line under the table then explains the sign.
  * The static constructor initializes the shared PDF engine before any instance renders.
  */
 using System.IO;
@@ -19,6 +21,28 @@
 /// </summary>
 public class FoodLabelPdfService
 {
+    /// <summary>
+    /// Smallest amount the table can print for energy and for every nutrient except salt; it
+    /// matches the single decimal of the "0.#" format.
+    /// </summary>
+    private const decimal AmountStep = 0.1m;
+
+    /// <summary>
+    /// Smallest printable salt amount below SaltFineLimit; it matches the two decimals of the
+    /// "0.##" format.
+    /// </summary>
+    private const decimal SaltStep = 0.01m;
+
+    /// <summary>
+    /// Salt below this many grams is printed in SaltStep, from here up in AmountStep.
+    /// </summary>
+    private const decimal SaltFineLimit = 1m;
+
+    /// <summary>
+    /// Sign put before the step when an amount is present but too small to print.
+    /// </summary>
+    private const string TraceSign = "<";
+
     /// <summary>
     /// QuestPDF refuses to generate documents until a license type is set, so it (with the shared
     /// font settings) is set once per process before any instance can render.
@@ -89,7 +113,13 @@
             col.Item().PaddingTop(12).Text("BESİN DEĞERLERİ").FontSize(11).Bold();
             col.Item().PaddingTop(4).Element(c => ComposeNutritionTable(c, d));
 
-            // Picks the note under the table: a red warning when no component had nutrition data,
+            // The "<" sign is explained only when at least one row of the table carries it.
+            if (HasTraceAmount(d))
+                col.Item().PaddingTop(4)
+                    .Text("“" + TraceSign + "” işareti, miktarın sıfır olmadığını ancak yanındaki değerin altında kaldığını gösterir.")
+                    .FontSize(7).Italic().FontColor(Colors.Grey.Medium);
+
+            // Picks the data note under the table: a red warning when no component had nutrition data,
             // otherwise a grey estimate note with the coverage ratio, e.g. NutritionCoverageCount
             // 4 and TotalComponentCount 6 print "(4/6 bileşende ...)".
             if (!d.NutritionAvailable)
@@ -103,6 +133,11 @@
         });
     }
 
+    /// <summary>
+    /// Writes the per-100 g table. A "0" in an amount cell means that the value really is zero;
+    /// smaller amounts than the row can print carry the "<" sign instead. A row added here must
+    /// also be added to HasTraceAmount, which decides whether the sign is explained.
+    /// </summary>
     private void ComposeNutritionTable(IContainer container, FoodLabelData d)
     {
         container.Table(table =>
@@ -134,7 +169,8 @@
             // row is always printed, with a dash when empty.
             if (d.Fiber.HasValue) Row(table, "Lif", G(d.Fiber));
             Row(table, "Protein", G(d.Protein));
-            Row(table, "Tuz", G(d.Salt));
+            // Salt amounts are often well under a gram, so this row has a finer step there.
+            Row(table, "Tuz", SaltG(d.Salt));
         });
     }
 
@@ -152,16 +188,55 @@
 
     /// <summary>
     /// The "0.#" format keeps at most one decimal and drops a trailing zero, e.g. 12.34 gives
-    /// "12.3" and 5.0 gives "5", using the current culture's decimal separator. The energy row
-    /// prints a dash only when both kJ and kcal are null; with only kJ = 1500 it reads "1500 kJ / —
-    /// kcal".
-    /// </summary>
-    private static string Fmt(decimal? v) => v.HasValue ? v.Value.ToString("0.#") : "—";
-    /// <summary>
-    /// Same formatting as Fmt with a " g" suffix, e.g. 3.25 gives "3.2 g" under the default
-    /// rounding, and null gives a plain dash.
-    /// </summary>
-    private static string G(decimal? v) => v.HasValue ? v.Value.ToString("0.#") + " g" : "—";
+    /// "12.3" and 5.0 gives "5", using the current culture's decimal separator. An amount such as
+    /// 0.03 gives "<0.1". The energy row prints a dash only when both kJ and kcal are null; with
+    /// only kJ = 1500 it reads "1500 kJ / — kcal".
+    /// </summary>
+    private static string Fmt(decimal? v) => v.HasValue ? Amount(v.Value, AmountStep, "0.#") : "—";
+
+    /// <summary>
+    /// Same formatting as Fmt with a " g" suffix, e.g. 3.25 gives "3.3 g" because midpoints round
+    /// away from zero, and null gives a plain dash.
+    /// </summary>
+    private static string G(decimal? v) => v.HasValue ? Fmt(v) + " g" : "—";
+
+    /// <summary>
+    /// Salt keeps up to two decimals below SaltFineLimit, e.g. 0.26 gives "0.26 g" and 0.004 gives
+    /// "<0.01 g"; from the limit up it prints like every other nutrient.
+    /// </summary>
+    private static string SaltG(decimal? v)
+    {
+        if (v.HasValue && v.Value < SaltFineLimit)
+            return Amount(v.Value, SaltStep, "0.##") + " g";
+        return G(v);
+    }
+
+    /// <summary>
+    /// Formats one present amount. The format must keep as many decimals as the step has, so that
+    /// only trace amounts could round to zero.
+    /// </summary>
+    private static string Amount(decimal v, decimal step, string format) =>
+        IsTrace(v, step) ? TraceSign + step.ToString(format) : v.ToString(format);
+
+    /// <summary>
+    /// True for an amount above zero that would round to zero at the given step. Exactly half a
+    /// step rounds up to the step, so it is not a trace; null and zero are not either.
+    /// </summary>
+    private static bool IsTrace(decimal? v, decimal step) => v > 0m && v < step / 2;
+
+    /// <summary>
+    /// Tells whether any row of the nutrition table carries the trace sign.
+    /// </summary>
+    private static bool HasTraceAmount(FoodLabelData d) =>
+        IsTrace(d.EnergyKj, AmountStep)
+        || IsTrace(d.EnergyKcal, AmountStep)
+        || IsTrace(d.Fat, AmountStep)
+        || IsTrace(d.SaturatedFat, AmountStep)
+        || IsTrace(d.Carbohydrate, AmountStep)
+        || IsTrace(d.Sugars, AmountStep)
+        || IsTrace(d.Fiber, AmountStep)
+        || IsTrace(d.Protein, AmountStep)
+        || IsTrace(d.Salt, SaltStep);
 
     private void ComposeFooter(IContainer container, FoodLabelData d)
     {
